When opening or exporting fails on a live connection, the integration tears the connection down, reconnects and tries exactly once more, and the host has no say in that. Some hosts need more than one retry, for example when the viewer takes a while to come up. Others want no retry at all, so a failure comes back at once without the connection being reset. Hosts should be able to set how many retries a failed open or export gets, through a public SetConnectionRetryCount call. When a host never calls it, the current single retry must stay exactly as it is.

OpenDocPlace and ExportDocuments each run the same recovery pattern. They initialise a connection and a viewer through initConnection, store the outcome in isConnectionInitializedSuccessfully and run their request. If the request returns false they call terminateConnection, initialise again and run the request a second time, but only if the new initialisation succeeded. That single retry is written out twice, once around handleAppArgs and once around exportDocuments, and nothing outside those lines decides how often it happens. The file header says it plainly: retry exactly once.

The host can already tune other connection behaviour through static setters such as SetConnectionMode and SetAutoTerminateConnection, which write fields that OpenDocPlace reads. The number of attempts is the one part of the connection lifecycle it cannot reach. A retry count set the same way fits that pattern. It is a public static setter that writes a static field, and the open and export paths read that field at call time.

I don't want to add a third copy of the loop, or make both copies loops with their own counters. So I move the pattern into one private helper, runWithRetries. It takes the four initConnection arguments and the request as a Func<bool>. OpenDocPlace passes a lambda that calls handleAppArgs(appArgs). ExportDocuments passes one that calls exportDocuments(queryParams, exportPath). Func<bool> lives in System, which the file already imports, and the file's object initialisers show the compiler accepts C# 3 features such as lambdas. The two callers keep their own arguments. OpenDocPlace still passes appConnectionMode and appAutoTerminateConnection. ExportDocuments still passes its local mode 1, auto-terminate true, an empty user name and false for VirtualUI.

Inside the helper the first initialisation goes into isConnectionInitializedSuccessfully, as it does today. If it fails, the request never runs and false comes back. If it succeeds, the request runs, and while the result is false and attempts remain, the helper calls terminateConnection, initialises again and reruns the request. If a re-initialisation fails it stops at once, leaving the flag false. That matches the present code, which only reruns the request when the second initialisation succeeded. I also prefer stopping to moving on to the next attempt. The next attempt would start by calling terminateConnection on a connection that never came up, and I would rather not rely on what DocPlaceConnection does in that case.

The loop counter starts at 0 and runs while it is below the retry count. With the default of 1, a failed first request produces exactly one terminate, one initialise and one more request, and then the loop ends whatever the result. That is the same sequence of connection calls as now. The helper reads appConnectionRetryCount once at the start, so a host that changes the count from another thread during a call does not change how that call ends.

Take an example where handleAppArgs fails once and then succeeds on a fresh connection, and the host has not touched the count. Today OpenDocPlace returns true after one reconnect, and with the helper it also returns true after one reconnect. Now take a host that calls SetConnectionRetryCount(3) against a viewer whose first two requests fail and whose third succeeds. Today the second request fails and OpenDocPlace returns false. With the new code the loop reconnects a second time, the third request succeeds and the call returns true. With SetConnectionRetryCount(0), a failed first request returns false straight away, and terminateConnection is never called. The connection stays initialised, so a later CloseDocPlace still ends it, because the flag is still true.

The setter clamps its input. A negative value becomes 0, since a negative number of retries means nothing and would otherwise just disable the loop silently. Values above a private constant, maxConnectionRetryCount = 10, are cut down to it. Each retry tears down and rebuilds both the connection and the viewer, so a careless large number would leave the host waiting a long time. The body sits in the same empty try/catch wrapper as the neighbouring setters, to keep their style. The default field value is 1, so hosts that never call the setter see no change in behaviour.

One deliberate difference from the connection mode is that the retry count applies to ExportDocuments too. The mode and auto-terminate settings are ignored by export because export needs its own fixed values. How many times to retry a failed operation is not tied to a connection mode, and a host that wants fewer or more retries probably wants that for both entry points. The setter's summary says so, so nobody assumes it follows the mode's OpenDocPlace-only rule.

The flag isConnectionInitializedSuccessfully keeps the meaning its comment gives it: it is overwritten by whichever call initialised last. The helper assigns it at every initialisation. When OpenDocPlace checks it afterwards to log "InitConnection Failed.", it sees the outcome of the last attempt, as it does now. The "Execute Result" and "Export Result" log lines stay in place and still print the final result.

Several comments become false and need mending. The file header's "retry exactly once" becomes a retry that happens once unless the host sets another count. The OpenDocPlace summary speaks of "both connection attempts", which I reword to the first attempt and every retry. The ExportDocuments summary's "tries once more" gets the same treatment. The inline comment about "One retry on a fresh connection" disappears along with the inline code it described. The note that handleAppArgsResult "keeps its initial value" when no connection comes up no longer fits either, since the value now comes from the helper. I reword it to say the helper never runs the request in that case. The comment above the export's initialisation about overwriting the shared flag stays true, because the helper does exactly that, so I keep it above the call.

Exceptions behave as before. initConnection, terminateConnection and the requests are called without a catch of their own. Anything they throw still travels up to the outer catch of OpenDocPlace or ExportDocuments and produces the same error box and false result. The lambdas add no catching.

The public signatures of OpenDocPlace, CloseDocPlace, ExportDocuments and the existing setters stay as they are, so existing callers compile and behave the same. The only new public member is SetConnectionRetryCount(int). The executable integration path returns before any connection is made, so the retry count has no effect there, which is correct because there is nothing to retry.

A test should pin down three things, using a DocPlaceConnection stand-in whose requests fail a given number of times. First, with the default count a failing request leads to exactly one terminate and two initialisations. Second, with a count of 0 there is no terminate call and the result is false. Third, with a count of 3 and two failures the call returns true after three requests. Further checks: a failing re-initialisation stops the loop and leaves the flag false, and SetConnectionRetryCount(-5) and SetConnectionRetryCount(50) give the same behaviour as 0 and 10.

@@ -3,9 +3,9 @@
  * each relayed to the DocPlaceConnection singleton. Opening and exporting first read Program,
  * whose one-time setup decides whether the library works at all and whether OpenDocPlace hands the
  * command line to a separate executable instead. Both then initialise a connection and a viewer,
- * run the request, and on failure tear down, reinitialise and retry exactly once. The outcome of
- * the latest initialisation is kept in a static flag that CloseDocPlace consults, so a close is
- * meant to follow an open or export.
+ * run the request, and on failure tear down, reinitialise and retry, once unless the host sets
+ * another count through SetConnectionRetryCount. The outcome of the latest initialisation is kept
+ * in a static flag that CloseDocPlace consults, so a close is meant to follow an open or export.
  */
 namespace DocPlace.Library.Integration
 {
@@ -45,12 +45,23 @@
         /// called before opening.
         /// </summary>
         private static bool appAutoTerminateConnection = false;
+        /// <summary>
+        /// How many times a failed open or export reconnects and repeats its request after the
+        /// first attempt. Read by both OpenDocPlace and ExportDocuments at the start of each call;
+        /// 1 keeps the single retry.
+        /// </summary>
+        private static int appConnectionRetryCount = 1;
+        /// <summary>
+        /// Upper bound applied by SetConnectionRetryCount, since every retry rebuilds the
+        /// connection and the viewer.
+        /// </summary>
+        private const int maxConnectionRetryCount = 10;
 
         /// <summary>
         /// Returns true when the arguments were handled, when isDeleteArg matches, or when the
         /// executable was started in executable mode. Returns false when setup failed, the launch
-        /// threw, or both connection attempts failed; any other exception shows an error box and
-        /// returns false.
+        /// threw, or the first connection attempt and every retry failed; any other exception shows
+        /// an error box and returns false.
         /// </summary>
         public static bool OpenDocPlace(string commandArgs, bool isVirtualUI, string userName)
         {
@@ -97,33 +108,16 @@
                 }
 
                 // Uses the mode and auto-terminate values set before this call; they start as 0
-                // and false.
-                isConnectionInitializedSuccessfully = DocPlaceIntegration.initConnection(isVirtualUI, userName, DocPlaceIntegration.appConnectionMode, DocPlaceIntegration.appAutoTerminateConnection);
-
-                bool handleAppArgsResult = false;
-                if (isConnectionInitializedSuccessfully)
-                {
-                    handleAppArgsResult = DocPlaceIntegration.handleAppArgs(appArgs);
-                    // One retry on a fresh connection: the old one is ended first, then both steps
-                    // of initConnection are redone.
-                    if (!handleAppArgsResult)
-                    {
-                        DocPlaceIntegration.terminateConnection();
-                        isConnectionInitializedSuccessfully = DocPlaceIntegration.initConnection(isVirtualUI, userName, DocPlaceIntegration.appConnectionMode, DocPlaceIntegration.appAutoTerminateConnection);
-                        if (isConnectionInitializedSuccessfully)
-                        {
-                            handleAppArgsResult = DocPlaceIntegration.handleAppArgs(appArgs);
-                        }
-                    }
-                }
+                // and false. Each retry runs on a fresh connection, as many as the retry count allows.
+                bool handleAppArgsResult = DocPlaceIntegration.runWithRetries(isVirtualUI, userName, DocPlaceIntegration.appConnectionMode, DocPlaceIntegration.appAutoTerminateConnection, () => DocPlaceIntegration.handleAppArgs(appArgs));
 
                 if (!isConnectionInitializedSuccessfully)
                 {
                     Program.WriteDebugLog("InitConnection Failed.");
                 }
                 Program.WriteDebugLog("Execute Result: " + (handleAppArgsResult ? "True" : "False"));
-                // Also false when no connection could be initialised, since handleAppArgsResult
-                // keeps its initial value.
+                // Also false when no connection could be initialised, since runWithRetries then
+                // never runs the request.
                 return handleAppArgsResult;
             }
             catch (Exception ex)
@@ -167,7 +161,8 @@
         /// <summary>
         /// Requires a queryParams containing "::" and an existing exportPath, each refused with a
         /// warning box; a null queryParams throws and ends in the error box. Connects with an empty
-        /// user name and outside VirtualUI, exports, and on failure reconnects and tries once more.
+        /// user name and outside VirtualUI, exports, and on failure reconnects and tries again as
+        /// often as the retry count allows, once by default.
         /// </summary>
         public static bool ExportDocuments(string queryParams, string exportPath)
         {
@@ -206,22 +201,7 @@
 
                 // Overwrites the flag shared with OpenDocPlace, so a later CloseDocPlace acts on
                 // this export's connection.
-                isConnectionInitializedSuccessfully = DocPlaceIntegration.initConnection(isVirtualUI, userName, connectionMode, autoTerminateConnection);
-
-                if (isConnectionInitializedSuccessfully)
-                {
-                    result = DocPlaceIntegration.exportDocuments(queryParams, exportPath);
-
-                    if (!result)
-                    {
-                        DocPlaceIntegration.terminateConnection();
-                        isConnectionInitializedSuccessfully = DocPlaceIntegration.initConnection(isVirtualUI, userName, connectionMode, autoTerminateConnection);
-                        if (isConnectionInitializedSuccessfully)
-                        {
-                            result = DocPlaceIntegration.exportDocuments(queryParams, exportPath);
-                        }
-                    }
-                }
+                result = DocPlaceIntegration.runWithRetries(isVirtualUI, userName, connectionMode, autoTerminateConnection, () => DocPlaceIntegration.exportDocuments(queryParams, exportPath));
                 Program.WriteDebugLog("Export Result: " + (result ? "True" : "False"));
                 return result;
             }
@@ -256,6 +236,61 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Sets how many times a failed open or export reconnects and repeats its request. The
+        /// default of 1 keeps the single retry and 0 disables retrying; values are clamped to
+        /// 0..maxConnectionRetryCount. Unlike the connection mode it applies to ExportDocuments as
+        /// well, and it takes effect from the next call.
+        /// </summary>
+        public static void SetConnectionRetryCount(int retryCount)
+        {
+            try
+            {
+                if (retryCount < 0)
+                {
+                    retryCount = 0;
+                }
+                else if (retryCount > maxConnectionRetryCount)
+                {
+                    retryCount = maxConnectionRetryCount;
+                }
+                appConnectionRetryCount = retryCount;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Initialises a connection and runs the request; while it fails and retries remain, ends
+        /// the connection, initialises a fresh one and runs the request again. Stops as soon as an
+        /// initialisation fails, leaving isConnectionInitializedSuccessfully false, and never runs
+        /// the request on a connection that failed to initialise.
+        /// </summary>
+        private static bool runWithRetries(bool isVirtualUI, string userName, int connectionMode, bool autoTerminateConnection, Func<bool> request)
+        {
+            // Read once so a count changed during this call does not alter it midway.
+            int retryCount = DocPlaceIntegration.appConnectionRetryCount;
+            bool result = false;
+
+            isConnectionInitializedSuccessfully = DocPlaceIntegration.initConnection(isVirtualUI, userName, connectionMode, autoTerminateConnection);
+            if (isConnectionInitializedSuccessfully)
+            {
+                result = request();
+                for (int attempt = 0; !result && attempt < retryCount; attempt++)
+                {
+                    DocPlaceIntegration.terminateConnection();
+                    isConnectionInitializedSuccessfully = DocPlaceIntegration.initConnection(isVirtualUI, userName, connectionMode, autoTerminateConnection);
+                    if (!isConnectionInitializedSuccessfully)
+                    {
+                        break;
+                    }
+                    result = request();
+                }
+            }
+            return result;
         }
 
         /// <summary>
